The editor's fill commands (one cell, a row, a column or a rectangle) always add a new obstacle record, even when the target cells already hold one. Running a fill twice, or filling an area that overlaps existing blocks, quietly stacks duplicate obstacles in the same cells. Those duplicates are hard to spot in the scene and end up saved into the level or pattern asset. I want an inspector option that makes these commands leave out any obstacle that would overlap one already on the board, including multi-cell obstacles. It should be off by default so current behaviour stays as it is.

All four public fill commands, NewOne, NewRow, NewCol and NewArea, go through NewObstacle. That method checks the column bounds and that the type is known. It then builds a fresh ObstacleData, appends it to m_LevelData.ObsData or, in pattern mode, appends a window-relative copy to m_Pattern.ObsData, and spawns it. It never looks at what is already on the board. NewOne called twice with the same row and column gives two records in one cell, and NewArea over a partly filled region doubles every cell that was already filled.

The board state needed for a check is already at hand. m_DictData maps every spawned obstacle to its record, and the class comment on that field says the values carry absolute row and column in both level mode and pattern mode. SpawnObstacle adds each new obstacle to the map straight away. So a check against m_DictData.Values works the same way in both modes. It also sees obstacles placed earlier in the same NewRow or NewArea call. I would rather check there than against m_LevelData.ObsData or m_Pattern.ObsData: the level array holds absolute coordinates, but the pattern array is relative to the window, so I would need two code paths.

Checking only the anchor cell is not enough, because a type can span several cells. I probably need typeData.Width and typeData.Height, which SpawnObstacle already passes as whole-cell counts. The check should test whether two rectangles overlap. The new obstacle covers rows row to row+height-1 and columns col to col+width-1. I read each existing record the same way, taking its Row and Col as the corner cell. I assume that corner is the bottom-left one, matching how obstacles are positioned on the grid.

For an existing record I get the size with m_ObstacleTypes.TryGetValue, not with GetObstacleTypeData. The helper logs an error on a miss, and a quiet lookup suits a check that runs once per record per new cell. Every record in the map came from a spawn that found its type, so a miss should not happen. If it does, treating the record as one cell is a safe fallback.

This is an option and not a new rule. Some layouts may rely on stacking, and one caller uses NewOne to put a hard obstacle at a spot. So a serialized bool, off by default, gates the check. With it off, NewObstacle runs exactly as now. With it on, an overlapping request logs the cell and returns before any record is built. Nothing is written and nothing is spawned, just like the column bounds check. The check goes inside the typeData!=null branch, because it needs the new type's size.

Two examples. Take a type 2 cells wide and 1 high, and call NewArea with rows 0 to 0 and columns 0 to 3. Today that gives four records at columns 0, 1, 2 and 3, each covering two columns, so the neighbours overlap. With the option on, column 0 is placed and covers columns 0 and 1. Column 1 overlaps it (1 ≤ 0+2-1 and 0 ≤ 1+2-1) and is skipped. Column 2 is placed, and column 3 is skipped. That leaves two records side by side. The second example is NewOne called twice for row 4, column 0 with a one-cell type. Today that makes two records. With the option on, the second call logs "Cell occupied: (4, 0)" and adds nothing.

The comment in NewArea that promises one record per cell becomes false when the option is on, so it needs to mention the exception. The new field also gets a short doc comment saying which commands it affects. Undo recording, the m_IsSpawn gate and the column limits stay as they are. Callers keep the same signatures and, with the option off, get the same results.

A test should cover both settings. With the option off, a repeated NewOne must still give two records. With it on, it must give one. The wide-type NewArea case above should give exactly two records. A one-cell fill next to a multi-cell obstacle, but not touching it, must still be placed. Pattern mode needs its own case, to confirm that the check uses absolute coordinates after SpawnPattern has shifted the records by the window origin.

@@ -38,6 +38,11 @@
 		[SerializeField] LevelController m_LevelController;
 		[SerializeField] GameObject[] m_CanvasObjects;  
 		[SerializeField] bool m_IsAutoHideDemoCanvas;
+		/// <summary>
+		/// When set, NewOne, NewRow, NewCol and NewArea leave out any obstacle whose cells overlap
+		/// an obstacle already on the board, so repeated fills do not stack duplicates.
+		/// </summary>
+		[SerializeField] bool m_IsSkipOccupiedCells;
 		LevelData m_LevelData;
 		/// <summary>
 		/// Holds the last level Update saw; SpawnLevel sets both fields together so a fresh spawn
@@ -557,7 +562,9 @@
 			UndoRecord ("NewArea", m_LevelData, this);
 			int row = minRow;
 
-			// Fills the rectangle row by row, left to right within each row, one record per cell.
+			// Fills the rectangle row by row, left to right within each row, one record per cell;
+			// with m_IsSkipOccupiedCells set, cells already covered, including by obstacles added
+			// earlier in this fill, are left out.
 			while (row <= maxRow)
 			{
 				int col = minCol;
@@ -611,6 +618,13 @@
 			}
 			if (typeData!=null)
 			{
+				// Overlap is checked against the whole footprint of the new type, before any
+				// record is built, so a skipped cell writes nothing.
+				if (m_IsSkipOccupiedCells && IsAreaOccupied (row, col, typeData.Width, typeData.Height))
+				{
+					Debug.Log ("Cell occupied: (" + row + ", " + col + ")");
+					return;
+				}
 				ObstacleData newData = new ObstacleData ();
 				newData.TypeID = typeID;
 				newData.Row = row;
@@ -784,6 +798,29 @@
 		{
 		}
 
+		bool IsAreaOccupied(int row, int col, int width, int height)
+		{
+			// Map values hold absolute coordinates in both level and pattern mode, and each record
+			// covers width by height cells from its anchor cell. A record whose type is not loaded
+			// is treated as a single cell.
+			foreach (ObstacleData data in m_DictData.Values)
+			{
+				ObstacleTypeData typeData;
+				int dataWidth = 1;
+				int dataHeight = 1;
+				if (m_ObstacleTypes.TryGetValue (data.TypeID, out typeData))
+				{
+					dataWidth = typeData.Width;
+					dataHeight = typeData.Height;
+				}
+				bool isRowOverlap = row <= data.Row + dataHeight - 1 && data.Row <= row + height - 1;
+				bool isColOverlap = col <= data.Col + dataWidth - 1 && data.Col <= col + width - 1;
+				if (isRowOverlap && isColOverlap)
+					return true;
+			}
+			return false;
+		}
+
 		ObstacleTypeData GetObstacleTypeData(int typeID)
 		{
 			// Logs and returns null for an unknown ID; every caller shown checks for null before
